An element cannot use a namespace that it declares itself. If the root carries a prefix and also holds the xmlns attribute for that prefix, processing fails at its start tag, because the prefix is still unknown there. A default namespace declared on the element fails with some writers too, and a prefixed attribute listed before its declaration is rejected or loses its prefix. Many XML schemas expect exactly such a root. An element's own declarations should count for its own tag and attributes, in whatever order they are listed. Documents that serialize today must keep their output, including attribute order.

Process opens the start tag first and writes the attributes afterwards. For an element with a NameSpace it calls WriteStartElement(NameSpace, Name, null), so the writer receives a prefix and no URI. In that case the writer has to find the prefix among the namespaces already in scope. That works for a child whose ancestor has declared the prefix. It cannot work for the element that makes the declaration, because its xmlns attribute is not written yet.

Declarations are ordinary attributes in this model. Attribute(key, value, ns) builds new Attribute(key, ns, value), and the attribute loop passes attribute.Name as the prefix and attribute.NameSpace as the local name. So Attribute("xmlns", "urn:pay", "p") is written as xmlns:p="urn:pay". That argument order is easy to misread, and the new behaviour depends on it, so I document it on the overload. I leave the order itself alone, since callers probably rely on it.

Take a root with Name "Report", NameSpace "p" and that one attribute. At present the first call is WriteStartElement("p", "Report", null). No ancestor exists, so the writer throws an ArgumentException about the prefix, and the attribute that would have explained it is never reached. With the new lines, the URI is looked up first and the call becomes WriteStartElement("p", "Report", "urn:pay"). The loop then writes the declaration, and the result is a p:Report element with a single xmlns:p="urn:pay".

The single declaration deserves a check, because a writer that is given a URI for an unknown prefix normally adds the declaration on its own. It does so only when the start tag is finished, and only if no explicit declaration has arrived by then. Since the loop still writes the attribute with the same prefix and URI, the two agree and nothing is written twice. The explicit attribute also stays at the position the caller gave it.

The default namespace has a related problem. An element without NameSpace but with Attribute("xmlns", "urn:pay") is opened by WriteStartElement(Name). A writer from XmlWriter.Create takes the element to be in the current default namespace, which is the empty one at the root, and then refuses to redefine it inside the same tag. XmlTextWriter is more lenient and accepts it. Passing an empty prefix together with the URI satisfies both, and the text from XmlTextWriter stays the same. The prefix must be the empty string and not null, because null lets the writer choose a prefix already bound to that URI.

The third case concerns attributes. If p:code comes before xmlns:p in the list, the loop passes null as its URI while p is still undeclared. XmlTextWriter throws there, and a writer from XmlWriter.Create, as far as I know, drops the prefix silently, which is worse. The same lookup that serves the start tag can supply the URI here.

The obvious alternative is to write all xmlns attributes before the others. That would help the attributes, but not the start tag, which still comes first. It would also reorder attributes in documents that serialize correctly today, and receivers or stored comparison files may depend on that text. Looking up the URI in advance solves both cases and leaves the order alone.

Another option is to let callers pass a URI along with the prefix. That would need a further property on the model and would state the same fact twice, once on the element and once in its xmlns attribute. The information is already in the attribute list, so Process should read it from there. No calling code has to change, and the converter can go on setting the writer on the root and calling Process.

The lookup is a dictionary from prefix to URI, filled by CollectDeclarations before the start tag, with the empty string as the key for the default namespace. I call it pending because it holds only declarations that the writer has not received yet. Once the loop has written a declaration, it removes that prefix. Later attributes with that prefix then get null again, exactly as now, and the writer resolves them from its own scope.

That removal matters. If an attribute always carried its URI, XmlTextWriter could replace the requested prefix when two prefixes are bound to the same URI, since it searches for a prefix by URI once the requested one is already declared in the current element. With null it keeps the prefix it was given. Limiting the URI to attributes that precede their declaration therefore keeps the output of lists that are already in the right order.

Some inputs need care. The default namespace does not apply to attributes, so an attribute with an empty Name must not pick up the default URI, and the loop passes null for it. XML 1.0 does not allow a prefix to be bound to an empty URI, so CollectDeclarations leaves such a declaration out and the writer treats it as it does today. An empty default declaration is legal, since it cancels an inherited default namespace, so it is kept. For this reason the start tag tests the URI against null and not for emptiness.

If a prefix is declared twice on one element, the first declaration goes into the dictionary. The second is still sent to the writer, which accepts or rejects it by its own rules. I add no check of my own there, and none for a prefix that is declared nowhere. In that case the URI stays null, the same WriteStartElement call as today runs, and the writer raises its own exception.

A child may also redeclare a prefix that an ancestor binds to another URI. With null, the writer resolves the child's tag to the ancestor's URI, and a strict writer then objects when the child's own declaration contradicts it. With the new lines the child's declaration wins for its own tag, which is what the XML namespace rules say. A child without declarations of its own gets an empty dictionary and is written as before.

Tests should run against both XmlTextWriter and a writer from XmlWriter.Create. They should cover the p:Report root, a root with a default namespace, p:code listed before xmlns:p, and a child that rebinds an inherited prefix. Each should compare the exact text, so that a doubled declaration or a moved attribute shows up. Two more cases should pin what must not change: a child using its ancestor's prefix, and two prefixes bound to one URI with the declarations listed first. One last test should confirm that an undeclared prefix still throws ArgumentException.

@@ -4,6 +4,8 @@
  * order, then writes the text value and the end tag. The overloads typed on XMLEntryBase copy the
  * parent's writer to the child. Children linked through the base constructor get the writer when
  * the parent processes them.
+ * An xmlns attribute also covers the element that carries it. Its URI goes to the writer with the
+ * start tag, and with each attribute that uses the prefix before the declaration is written.
  */
 using Payroll.Serializers.API;
 using System;
@@ -19,6 +21,10 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // Name of an attribute that declares a namespace. The NameSpace of such an attribute holds
+        // the declared prefix, or is empty for the default namespace.
+        private const string DeclarationName = "xmlns";
+
         protected string _ErrPosition { get; set; }
         public XmlWriter _writer;
 
@@ -50,6 +56,11 @@
             return this;
         }
 
+        /// <summary>
+        /// With ns set, key is written as the prefix and ns as the local name. So the arguments
+        /// "xmlns", "urn:a", "p" give xmlns:p="urn:a", which declares p for this element and
+        /// everything below it. With ns empty, the key "xmlns" declares the default namespace.
+        /// </summary>
         public XMLEntryBase Attribute(string key, string value, string ns)
         {
             Attribute(new Attribute(key, ns, value));
@@ -127,14 +138,25 @@
             logger.Debug("Start processing element " + Name );
             var attributes = GetAttributes();
 
-            // A set namespace is passed as the prefix argument of WriteStartElement, with no
-            // namespace URI.
-            if (string.IsNullOrEmpty(NameSpace))
+            // Declarations of this element that the writer has not received yet.
+            var pending = CollectDeclarations(attributes);
+            var elementUri = FindUri(pending, NameSpace);
+
+            // A set namespace is passed as the prefix argument of WriteStartElement. The URI comes
+            // from this element's own declarations, which the writer would otherwise see too late.
+            if (elementUri != null)
+            {
+                // The prefix is empty and not null for the default namespace, because null lets
+                // the writer pick any prefix already bound to the URI.
+                _writer.WriteStartElement(NameSpace ?? string.Empty, Name, elementUri);
+            }
+            else if (string.IsNullOrEmpty(NameSpace))
             {
                 _writer.WriteStartElement(Name);
             }
             else
             {
+                // Not declared here, so the writer looks the prefix up among the ancestors.
                 _writer.WriteStartElement(NameSpace, Name, null);
             }
 
@@ -151,7 +173,18 @@
                     }
                     else
                     {
-                        _writer.WriteAttributeString(attribute.Name, attribute.NameSpace, null, attribute.Value);
+                        // The default namespace does not apply to attributes, so an empty prefix
+                        // gets no URI.
+                        var attributeUri = string.IsNullOrEmpty(attribute.Name)
+                            ? null
+                            : FindUri(pending, attribute.Name);
+                        _writer.WriteAttributeString(attribute.Name, attribute.NameSpace, attributeUri, attribute.Value);
+                    }
+
+                    // From here on the writer knows the prefix and resolves it without our help.
+                    if (attribute.Name == DeclarationName)
+                    {
+                        pending.Remove(attribute.NameSpace ?? string.Empty);
                     }
                 }
             }
@@ -187,5 +220,49 @@
             _writer.Flush();
             logger.Debug("Element " + Name + " successfully processed");
         }
+
+        /// <summary>
+        /// Maps each prefix declared by the given attributes to its URI. The default namespace has
+        /// the empty string as its key. If a prefix is declared twice, the first declaration counts
+        /// here, and the writer decides about the second one when it is written.
+        /// </summary>
+        private static Dictionary<string, string> CollectDeclarations(IEnumerable<IAttribute> attributes)
+        {
+            var declarations = new Dictionary<string, string>();
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Name != DeclarationName)
+                {
+                    continue;
+                }
+
+                var prefix = attribute.NameSpace ?? string.Empty;
+                var uri = attribute.Value ?? string.Empty;
+
+                // XML 1.0 allows an empty URI only for the default namespace. A prefix with an
+                // empty URI is left to the writer.
+                if (prefix.Length > 0 && uri.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!declarations.ContainsKey(prefix))
+                {
+                    declarations.Add(prefix, uri);
+                }
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Returns null if the prefix has no entry. An empty result is a real value: it stands for
+        /// a default namespace that is switched off by xmlns="".
+        /// </summary>
+        private static string FindUri(Dictionary<string, string> declarations, string prefix)
+        {
+            string uri;
+            return declarations.TryGetValue(prefix ?? string.Empty, out uri) ? uri : null;
+        }
     }
 }
